The bridge label breaks the recipient address and the delivery remarks at a fixed character, so a house number can be split across two lines. A long address loses its end without any sign, and long remarks run off the right edge of the label. Drivers read these two blocks, so both should break between words and use the space they already have: up to three address lines, in smaller type when two are not enough, and up to four remark lines. Text that still does not fit should visibly end in "...". Text that fits on one line today must print exactly as now.

The two blocks I care about are the recipient address and the remarks, because those are what a driver reads at the door. Both are split by counting characters. The address is cut at position 28 and the remarks at position 40, with no regard for what stands at that position. Each block gets exactly two lines, whatever the length of the text.

The address case is the worse one. Take "Avenida de la Constitucion 125, 3 izquierda", and assume the cleaning step leaves it as it is. The street name ends at character 26, then comes a space, and the first digit of the number is character 28. The first line therefore prints "Avenida de la Constitucion 1" and the second "25, 3 izquierda". Someone reading quickly sees number 1, or number 25, and neither is right. Breaking between words gives "Avenida de la Constitucion" and "125, 3 izquierda", on the same two baselines.

Long addresses have a second problem. The second part goes through Util.MaxLength with 30, which probably just truncates, so at most 58 characters reach the label. For "Poligono Industrial Las Marismas Sector Norte, Calle de los Alfareros 14, Nave 7 Puerta 3" the label shows "Poligono Industrial Las Mari" and "smas Sector Norte, Calle de lo". The number, the unit and the door are lost, and nothing tells the reader that something is missing.

The remarks fail the other way round. Their second line has no limit, so everything after character 40 is drawn from x 321 in one run on a surface 812 pixels wide. "Entregar por la puerta trasera, llamar antes al timbre del almacen y preguntar por recepcion; horario de 8 a 14 y de 16 a 18" is 124 characters long. The first line ends in "llamar a" and the other 84 characters go on the second. Only 491 pixels remain to the right of x 321, and 84 characters at size 16 need far more than that in the fixed-width face I believe this paint uses. The opening hours at the end simply fall off the label.

Moving the break back to the previous space would fix the split words but not the lost text. In fact it would make the loss slightly worse, since word breaks leave some room unused on each line. So the change has to do both things: break between words and give long text more lines. There is room for that inside the blocks as they stand, without moving any neighbour.

For the remarks, the block lies between the horizontal lines at y 355 and y 434. Today it holds baselines 385 and 415. At size 16, four baselines 18 pixels apart starting at 373 land on 373, 391, 409 and 427, which stays inside both lines. I keep the width at 40 characters. One or two lines keep the present baselines, and only three or four use the tighter spacing. The example then prints as "Entregar por la puerta trasera, llamar", "antes al timbre del almacen y preguntar", "por recepcion; horario de 8 a 14 y de 16" and "a 18".

For the address, the space runs from the name at baseline 132 to the town at 240. Three lines at size 30 do not fit there, so the letter has to shrink. At size 24, a line of 35 characters takes the same width as 28 characters at size 30, because 35 times 24 equals 28 times 30. Baselines 160, 185 and 210 fit between the name and the town. The industrial estate example becomes "Poligono Industrial Las Marismas", "Sector Norte, Calle de los" and "Alfareros 14, Nave 7 Puerta 3", with nothing missing.

I don't want to shrink every address, since larger type is easier to read from a distance. So the code first tries 28 characters per line and moves to the smaller layout only when that gives more than two lines. The same paint draws the town right afterwards, so its size must go back to 30 once the address is done. Otherwise the town would silently come out smaller on exactly those labels.

I considered measuring the text with the paint instead of counting characters. That would be more exact with a proportional face, but the block already works in character counts, and the split happens before the surface exists. Measuring would mean moving that work into the drawing part for little gain. Counting characters also keeps the breaks the same on every machine, which makes them easy to test.

The split itself is plain. Words are joined with a single space while they fit, and a word longer than the whole line is cut into pieces of the line's width, since otherwise it could not be placed at all. Text that already fits on one line is returned untouched, including any double spaces, so short addresses and short remarks look exactly as they do today. An empty remark still gives one empty line. In longer text, runs of spaces collapse to one and a line feed counts as a space, which is what I want in a wrapped block.

Some text will still be too long. In that case I keep the allowed number of lines and finish the last one with three dots, shortening it first if the dots would push it past the width. No address that prints in full today gets cut by this. Needing a fourth line of 35 takes at least 70 characters, because two neighbouring lines together always hold at least 35, and today's limit is 58. By the same argument, remarks of up to 80 characters always fit whole in four lines of 40.

I put the splitting, the limiting and the drawing in three private static methods, because both blocks need the same rules and differ only in their numbers. The class is partial, so I give the methods names that end in Etiqueta to avoid clashing with members in its other parts. That still has to be checked with a build. The lists need System.Collections.Generic, which has to be imported. The signature of EtiquetaPuenteSK does not move, and the platform object is still created through its parameterless constructor, so callers compile as they do now.

A null in the remarks fails today when its length is read, and it will still fail the same way inside the split. I leave that alone, because deciding what a note without remarks means is a separate question.

A test should fix the line breaks for the examples above, including the house number staying whole, and the three-line and four-line layouts. It should also check that a 28-character address and a 40-character remark come back unchanged, that a single 50-character word splits without losing a letter, and that an over-long text ends in "..." within the width. A rendered label with a three-line address is worth looking at by eye, to confirm that the town keeps its size and that nothing touches the name above.

@@ -10,6 +10,7 @@
 using FluentFTP;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -159,16 +160,10 @@
             string enviocliente = _a.Albaran.ToString("D13");           // Código de barras referencia del cliente de expedición "3261594977"
                                                                         // Código de barras código de expedición Ref1[Referencia cliente (10 dígitos)[Expedición Nº][Bulto progresivo (3 dígitos)" 
                                                                         // 32615949770000 -> El nº de expedición (3261594977) + 4 dígitos para completar el codigo de barras MODE128
-            string observaciones = _a.Observaciones;
-
-            string observaciones_izq = "";                              // Observaciones que va pintando debajo de las direcciones de origen y destino si fan falta (width 30)
-            // Remarks longer than 40 characters are split. The first 40 go on one line and all the
-            // rest goes on the next line with no further length limit.
-            if (observaciones.Length > 40)
-            {
-                observaciones_izq = observaciones.Substring(40);
-                observaciones = observaciones.Substring(0, 40);
-            }
+            // Remarks longer than 40 characters are broken between words into lines of at most 40.
+            // The block has room for four lines; anything beyond that is cut and marked with "...".
+            List<string> observaciones_lineas = RepartirTextoEtiqueta(_a.Observaciones, 40);
+            LimitarLineasEtiqueta(observaciones_lineas, 40, 4);
 
             string Reembolso = "";                                      // Si tiene improte de reembolso saldrá en esta variables
             string PortesDebido = "";                                   // Si son Portes Debido saldrá en esta variables
@@ -228,15 +223,16 @@
 
             remitente = Util.LimpiarNivel2(remitente);
             destinatario = Util.LimpiarNivel2(destinatario);
-            string destinatario_izq = destinatario;                         // Valor en el que se insertan las direcciones dependiendo del size de letra en (width 30)
-            string destinatario_izq2 = "";
-            // The destination address is broken at 28 characters. The second part is trimmed so
-            // the line does not start with a space, and each part is passed to Util.MaxLength with
-            // 30 when drawn.
-            if (destinatario_izq.Length > 28)                               // width 28 para Variable [destinatario_izq] Direccion destinatario
-            {
-                destinatario_izq2 = destinatario_izq.Substring(28).Trim();
-                destinatario_izq = destinatario_izq.Substring(0, 28);
+            // The destination address is broken between words. Two lines of 28 characters at the
+            // normal size are tried first. An address that needs more goes into at most three
+            // lines of 35 characters, drawn with a smaller letter in the same space.
+            bool destinatarioReducido = false;
+            List<string> destinatario_lineas = RepartirTextoEtiqueta(destinatario, 28);
+            if (destinatario_lineas.Count > 2)
+            {
+                destinatarioReducido = true;
+                destinatario_lineas = RepartirTextoEtiqueta(destinatario, 35);
+                LimitarLineasEtiqueta(destinatario_lineas, 35, 3);
             }
 
             // Every coordinate below is in pixels on this 812×1218 surface. The snapshot is taken
@@ -278,8 +274,18 @@
 
                 p3.TextSize = 30;
                 cv.DrawText(Util.MaxLength(_a.Destinatario.Nombre, 30), 250, 132, p3);
-                cv.DrawText(Util.MaxLength(destinatario_izq, 30), 250, 166, p3);
-                cv.DrawText(Util.MaxLength(destinatario_izq2, 30), 250, 203, p3);
+                if (destinatarioReducido)
+                {
+                    // 35 characters at size 24 take the same width as 28 at size 30. The size is
+                    // put back afterwards because the town below uses the normal one.
+                    p3.TextSize = 24;
+                    DibujarLineasEtiqueta(cv, destinatario_lineas, 250, 160, 25, p3);
+                    p3.TextSize = 30;
+                }
+                else
+                {
+                    DibujarLineasEtiqueta(cv, destinatario_lineas, 250, 166, 37, p3);
+                }
                 cv.DrawText(Util.MaxLength(_a.Destinatario.Poblacion, 30), 250, 240, p3);
 
                 p3.TextSize = 22;
@@ -304,10 +310,16 @@
                 // Observaciones del Albarán
                 cv.DrawLine(317, 355, 317 + 449, 355, pl);
                 p3.TextSize = 16; //minimo puedo bajar a 15
-                // The first remark line is already cut to 40 characters; the second line is
-                // printed as it is.
-                cv.DrawText(observaciones/*es del mismo width "40"*/, 321, 385, p3);
-                cv.DrawText(observaciones_izq, 321, 415, p3);
+                // One or two remark lines keep the wide spacing; three or four are set closer so
+                // that all of them stay between the horizontal lines at 355 and 434.
+                if (observaciones_lineas.Count <= 2)
+                {
+                    DibujarLineasEtiqueta(cv, observaciones_lineas, 321, 385, 30, p3);
+                }
+                else
+                {
+                    DibujarLineasEtiqueta(cv, observaciones_lineas, 321, 373, 18, p3);
+                }
 
                 cv.DrawLine(317, 434, 317 + 449, 434, pl);
                 #endregion
@@ -483,5 +495,62 @@
                 return new ResultVO<SKImage>(Surf.Snapshot(), true, "", 1);                      // Configuración retorno de la imagen
             }
         }
+
+        /// <summary>
+        /// Splits a text between words into lines of at most "ancho" characters. A text that fits
+        /// on one line is returned untouched; a word longer than a line is cut into pieces.
+        /// </summary>
+        private static List<string> RepartirTextoEtiqueta(string texto, int ancho)
+        {
+            List<string> lineas = new List<string>();
+            if (texto.Length <= ancho)
+            {
+                lineas.Add(texto);
+                return lineas;
+            }
+
+            string actual = "";
+            foreach (string trozo in texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string palabra = trozo;
+                while (palabra.Length > ancho)
+                {
+                    if (actual != "") { lineas.Add(actual); actual = ""; }
+                    lineas.Add(palabra.Substring(0, ancho));
+                    palabra = palabra.Substring(ancho);
+                }
+
+                if (actual == "") { actual = palabra; }
+                else if (actual.Length + 1 + palabra.Length <= ancho) { actual += " " + palabra; }
+                else { lineas.Add(actual); actual = palabra; }
+            }
+            if (actual != "") { lineas.Add(actual); }
+            return lineas;
+        }
+
+        /// <summary>
+        /// Keeps at most "maxLineas" lines. When some are dropped, the last one kept ends in "..."
+        /// without exceeding "ancho" characters.
+        /// </summary>
+        private static void LimitarLineasEtiqueta(List<string> lineas, int ancho, int maxLineas)
+        {
+            if (lineas.Count <= maxLineas) return;
+            lineas.RemoveRange(maxLineas, lineas.Count - maxLineas);
+            string ultima = lineas[maxLineas - 1];
+            if (ultima.Length > ancho - 3) { ultima = ultima.Substring(0, ancho - 3).TrimEnd(); }
+            lineas[maxLineas - 1] = ultima + "...";
+        }
+
+        /// <summary>
+        /// Draws the lines one below another, the first with its baseline at "y" and each of the
+        /// following ones "salto" pixels lower.
+        /// </summary>
+        private static void DibujarLineasEtiqueta(SKCanvas cv, List<string> lineas, float x, float y, float salto, SKPaint pincel)
+        {
+            for (int i = 0; i < lineas.Count; i++)
+            {
+                cv.DrawText(lineas[i], x, y + i * salto, pincel);
+            }
+        }
     }
 }
